When saved data is restored, the language, city and stadium codes each come from a single loaded record, and one failure abandons the codes still to be learned. A record with an empty language or city address, or one that reads back as zero or as an odd value, therefore leaves a slot wrong. Each code should be learned independently from a small, bounded number of records, and the value most of them agree on should win. Zero must never be stored as a learned code. If nothing usable is found, the slot keeps its current value, and failures are still logged, never thrown.

OnStateRestored fills three slots: LinkSlot18 with a language code, LinkSlot02 with a city code and LinkSlot06 with a stadium code. For each it finds one suitable record, reads a single int at the memory address of that record's language, city or stadium and stores the result. Nothing checks that int. Whatever the first matching record gives is what the slot holds from then on, so the whole outcome rests on one sample per kind.

The first weakness is in how records are chosen. The stadium search requires both a non-null Stadium and a MemoryAddress other than 0, with a comment saying that no read is made at address 0. The other two searches have no such rule. A player qualifies for the language read with Languages.Count above 0, and for the city read with a non-null CityOfBirth. Either can still carry an address of 0, and the read goes ahead anyway.

The second weakness is that the result is trusted unconditionally. The constructor uses 0 for these slots to mean that nothing has been learned yet, so storing a 0 that came back from a read looks exactly like never having learned anything. It can also replace a good value if restoring happens more than once, which I think is possible but would have to check in the code that calls this method.

The third is the shared exception handling. The language read comes first, then the city, then the stadium, all under one catch. If the language read throws, the other two are never attempted, although they do not depend on its result. The summary openly says that slots set before the failure keep their values; the other half of that bargain is that slots after it get nothing.

I want one routine that learns one code, called three times. It takes the slot, the records, a test for whether a record has a usable source, and a way to read the code from it. It reads from at most 16 usable records, discards zeros, and stores the value that occurs most often. The per-kind knowledge stays in the three calls, and the rules about zeros, limits and failures live in one place instead of being repeated.

A simpler option would be to keep the single sample and move on only when it reads 0. That deals with empty reads but not with a record that returns a plausible but wrong number. I expect records of one kind to share the same leading value, since the present code already treats one record's value as the code for its kind. If so, a handful of samples should agree, and a stray one is outvoted. I prefer that to inventing a range of valid codes, for which I have no basis.

Take a language case where the first three usable players read 7000, 5000 and 5000, and there are no others. Today LinkSlot18.Address becomes 7000, because only the first player is consulted. With sampling, the counts are one for 7000 and two for 5000, so the slot becomes 5000. When all the samples agree, the answer is the one the first player gives today, so healthy data keeps its result.

Take a stadium case where the first usable team reads 0 and the next two read 500. Today LinkSlot06.Address is set to 0. In the new form the 0 is dropped and the slot becomes 500. If every sampled team reads 0, the sample list is empty and the slot is not assigned at all, so it stays at the constructor's 0 or at whatever an earlier restore learned.

Ties need a defined answer. Grouping keeps the groups in the order their values first appear, and OrderByDescending is a stable sort, so the earliest value wins among equals. With reads of 7000 and 5000 and nothing else, the slot gets 7000, which is also today's result. That seems the right default: without a majority against it, the first record keeps the say it has now.

The limit has to count reads, not accepted samples. If I kept going until 16 non-zero values turned up, a process that answers 0 to everything would make the loop read from every loaded player. Filtering by source first and then taking 16 caps the reads for each code, zeros included. The price is that 16 zero reads in a row give up even if the seventeenth record would have worked, which I accept for a step that makes one read per code today.

Failure needs care, so that the new form is never worse than the old one. If the first record reads 5000 and the second throws, today's code has already stored 5000 without ever touching the second. Dropping the samples on an exception would lose that. So the catch surrounds only the sampling loop, and the decision is made afterwards from whatever was collected. I stop at the first exception instead of continuing past it, because a process that has gone away would probably fail every read and fill the log.

The outer catch in OnStateRestored stays. The lists are fetched from DataLoader before the routine is entered, so an exception there would otherwise escape the method. Its job shrinks to that, while read failures are logged per code. One consequence is that a restore in which all three kinds fail writes three log entries where it writes one now. I find that useful, since each entry belongs to a separate code.

The city lookup loses its preference for the player who supplied the language. That reuse avoided a second search but tied together two codes that have nothing to do with each other, and the existing comment already admits they may come from different players. The language test also becomes stricter: the first language entry must have a Language with a non-zero address, since that is precisely the entry that gets read. Later languages of the same player are still not considered. The comments on the zero slots and on the method need to describe the new conditions.

Tests should pin down the vote with 7000, 5000, 5000 giving 5000, the tie giving the first value, and zeros being ignored while an earlier slot value survives. Others should check that a player with a city address of 0 is passed over, that no more than 16 reads happen per code, and that a language read which throws still lets the city and stadium slots be filled. A case where the second read throws after a good first one should keep that first value. These probably need a substitute for the process reads, as ProcessMemory is called statically.

@@ -145,6 +145,11 @@
     /// </summary>
     internal sealed class LateVersionState : MessageProcessor
     {
+        /// <summary>
+        /// Upper bound on process reads per learned code. Reads that return 0 count towards it.
+        /// </summary>
+        private const int MaxSampleReads = 16;
+
         internal LateVersionState()
         {
             // Runs first, so the filter list holds exactly the default filter before anything else
@@ -237,7 +242,8 @@
             LinkSlot13.RelativeOffset = 0;
             LinkSlot13.Address = 23336994L;
             // These stay 0 until OnStateRestored. In this class it fills only LinkSlot18,
-            // LinkSlot02 and LinkSlot06 from loaded data.
+            // LinkSlot02 and LinkSlot06, each only when loaded data yields a non-zero code, so 0
+            // always means "not learned".
             LinkSlot04.Address = 0L;
             LinkSlot26.Address = 0L;
             LinkSlot20.Address = 0L;
@@ -324,9 +330,10 @@
         }
 
         /// <summary>
-        /// Learns codes from the first loaded player and team that carry the needed data. A slot
-        /// whose source is missing keeps the 0 from the constructor. Any exception is logged and
-        /// swallowed, so slots set before the failure keep their new values.
+        /// Learns the language, city and stadium codes from samples of the loaded players and
+        /// teams. Each code is learned on its own, so a failed read for one does not stop the
+        /// others. A slot without a usable sample keeps the value it had. Any exception is logged
+        /// and swallowed.
         /// </summary>
         internal override void OnStateRestored(MemoryScanner scanner)
         {
@@ -334,55 +341,87 @@
             {
                 if (DataLoader.Players != null)
                 {
-                    // List.Find returns null when no player has a language.
-                    Player player = DataLoader.Players.Find(HasLanguages);
-                    if (player != null)
-                    {
-                        // Only the first language of the found player is read.
-                        int languageCode = ProcessMemory.ReadInt32(player.Languages.First().Language.MemoryAddress);
-                        LinkSlot18.Address = languageCode;
-                    }
-                    // Reuses the language player when it has a birth city. Otherwise it searches
-                    // again, so the two codes may come from different players.
-                    if (player == null || player.CityOfBirth == null)
-                    {
-                        player = DataLoader.Players.Find(p => p.CityOfBirth != null);
-                    }
-                    if (player != null)
-                    {
-                        int cityCode = ProcessMemory.ReadInt32(player.CityOfBirth.MemoryAddress);
-                        LinkSlot02.Address = cityCode;
-                    }
+                    // Only the first language of each sampled player is read.
+                    LearnCode(
+                        LinkSlot18,
+                        DataLoader.Players,
+                        HasLanguageSource,
+                        p => ProcessMemory.ReadInt32(p.Languages.First().Language.MemoryAddress));
+                    LearnCode(
+                        LinkSlot02,
+                        DataLoader.Players,
+                        p => p.CityOfBirth != null && p.CityOfBirth.MemoryAddress != 0,
+                        p => ProcessMemory.ReadInt32(p.CityOfBirth.MemoryAddress));
                 }
                 if (DataLoader.Teams != null)
                 {
-                    // Teams whose stadium address is 0 are skipped, so no read is made at address
-                    // 0.
-                    Team team = DataLoader.Teams.Find(t => t.Stadium != null && t.Stadium.MemoryAddress != 0);
-                    if (team != null)
+                    LearnCode(
+                        LinkSlot06,
+                        DataLoader.Teams,
+                        t => t.Stadium != null && t.Stadium.MemoryAddress != 0,
+                        t => ProcessMemory.ReadInt32(t.Stadium.MemoryAddress));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.createErrorLog(ex);
+            }
+        }
+
+        internal override void OnStateChanged(MemoryScanner scanner)
+        {
+            SquadScanner.DefaultOffsets.ResolveGroupAddresses(scanner, this);
+        }
+
+        /// <summary>
+        /// Reads the code of up to MaxSampleReads records that pass hasSource and stores the most
+        /// common non-zero one in the slot. The slot is left alone when there is none.
+        /// </summary>
+        private static void LearnCode<T>(ColumnMappingAttribute slot, IEnumerable<T> records, Func<T, bool> hasSource, Func<T, int> readCode)
+        {
+            List<int> samples = new List<int>();
+            try
+            {
+                foreach (T record in records.Where(hasSource).Take(MaxSampleReads))
+                {
+                    int code = readCode(record);
+                    if (code != 0)
                     {
-                        int stadiumCode = ProcessMemory.ReadInt32(team.Stadium.MemoryAddress);
-                        LinkSlot06.Address = stadiumCode;
+                        samples.Add(code);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Sampling stops here, but the codes read before the failure still count.
                 ErrorLogger.createErrorLog(ex);
             }
-        }
-
-        internal override void OnStateChanged(MemoryScanner scanner)
-        {
-            SquadScanner.DefaultOffsets.ResolveGroupAddresses(scanner, this);
-        }
-
-        /// <summary>
-        /// Find uses this to pick the first player with at least one language.
-        /// </summary>
-        private static bool HasLanguages(Player player)
-        {
-            return player.Languages.Count > 0;
+            if (samples.Count > 0)
+            {
+                slot.Address = MostCommonCode(samples);
+            }
+        }
+
+        /// <summary>
+        /// Groups keep first-seen order and the sort is stable, so a tie goes to the code that was
+        /// read first.
+        /// </summary>
+        private static int MostCommonCode(List<int> samples)
+        {
+            return samples.GroupBy(code => code).OrderByDescending(group => group.Count()).First().Key;
+        }
+
+        /// <summary>
+        /// True when the player's first language, the one that is read, has a non-zero address.
+        /// </summary>
+        private static bool HasLanguageSource(Player player)
+        {
+            if (player.Languages.Count == 0)
+            {
+                return false;
+            }
+            var first = player.Languages.First();
+            return first.Language != null && first.Language.MemoryAddress != 0;
         }
     }
 }
